Leader and defender bonuses never go away. When a leader or defender enemy falls, or is silenced, every other enemy keeps the ATK or HP it was given, so killing or silencing the source gains the player nothing. Make these bonuses last only while their source stands and is not silenced: they should be taken back from the enemies that still stand. Taking back HP must never kill an enemy. Activating the same ability twice should also stop stacking the bonus a second time, so the amount taken back matches the amount given.

Today `activateLeaderAbility` walks `cellsManager.allCells` and, for every other cell whose `cellContentType` is `Enemy`, adds `abilityValue` to that enemy's `enemyATK` and refreshes its text. `activateDefenderAbility` does the same with `enemyHP`. Neither method records whom it touched or how much it gave. `deactivateAllAbilities` only clears `isLeader`, `isDefender` and `isPrepared`, and its comment says plainly that bonuses already given stay. `Win` hides the fallen enemy, drops its loot and re-blocks cells, but it does nothing about bonuses either. So an aura outlives its source in both cases.

The cause is that nothing is stored. Once the bonus is folded into the target's `enemyATK` or `enemyHP`, there is no way to tell it apart from the target's own value. Reversing it means the giver has to remember two things at the time it gives: which enemies received the bonus, and how much they got.

I keep that record on the giver. I use one list of `CellContentEnemy` recipients for the leader bonus and one for the defender bonus, each with an int holding the amount given. An enemy can carry both flags, which is why the lists are separate. I store the amount rather than reading `abilityValue` again later, so that taking back always removes exactly what was added. The lists are private and not serialized. They need `System.Collections.Generic`, so I add that import, which is standard library. `CellsManager` copies the asset values into the public fields and nothing there needs to change.

I considered the opposite approach, where each recipient keeps a tally of the bonuses it received, keyed by source. That would put the bookkeeping on every enemy, and the giver would have to search the whole field again when it falls. The giver already knows its recipients at the moment it loops over them, so recording them there is the shorter path. It also keeps all the logic inside the two ability methods and one new withdrawal routine.

Taking back happens in a private routine that both exits call. `deactivateAllAbilities` calls it before clearing the flags. `Win` calls it right after the enemy is hidden and its collider is turned off. That is after the `enemyHP > 0` early return, so a standing enemy never withdraws. It is also before the mana-per-kill loop and the loot drop, neither of which reads other enemies' ATK or HP, so the order does not matter to them. The routine clears both lists and resets both amounts. If `Win` were somehow reached again, or silence followed a fall, the second call would do nothing.

Recipients that have fallen in the meantime have `enemyHP` at 0 or below, because that is the only way `Win` gets past its guard. The routine skips them. Changing a dead enemy's numbers would only rewrite hidden text and could make its HP positive again, which might confuse any later check on `enemyHP`.

The ATK side is simple. The recipient's `enemyATK` goes down by the recorded amount, clamped at 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters only if something else lowered ATK after the bonus was given. In the normal case the value returns exactly to what it was. The next `StrikeBack` uses the lower `enemyATK`, since it reads that field directly for both the struck enemy and any assisting ones.

The HP side needs a decision. If a recipient has already taken damage, subtracting the full bonus could push its HP to 0 or below. That would mean the enemy dies from losing its defender, without a fall, a drop or cell unblocking, because none of that runs outside `Win`. I clamp the result at 1 instead, so withdrawal can never kill. Another option is to take back only the part of the bonus not yet used up by damage, but that needs each recipient's HP history, which nobody keeps. The clamp is the rule I can state in one line and test. The enemy also stays alive for the player to finish through the normal path.

The activation methods also need a guard. Right now, calling `activateLeaderAbility` twice adds `abilityValue` twice to every target. With a record, a second call would either overwrite the amount, so withdrawal takes back too little, or extend the list with duplicates. I make each ability apply only while its recipient list is still empty. A second call is then a no-op. That changes behavior for a caller who calls twice, and the task says so. It matters less in practice because activation most likely happens once, when the enemy's cell opens. If there were no other enemies the first time, the list stays empty and a second call can still give the bonus. That is harmless, since there was nothing to give before.

After silence, `isLeader` and `isDefender` are false, so the existing `if` in each activation method already stops any later activation. A silenced leader cannot give its bonus again. A leader silenced before it ever activated has empty lists, and withdrawal changes nothing.

Take a leader with `abilityValue` 2 and another enemy B with `enemyATK` 3. Activation makes B's ATK 5 under both the old and new code. When the leader's HP drops to 0 and `Win` runs, the old code leaves B at 5, and B's next strike back takes 5 from armor and HP together. The new code puts B back at 3.

Now take a defender with `abilityValue` 4 and enemy C with `enemyHP` 6, which becomes 10. The player strikes C for 8, leaving 2, and then silences the defender. The old code leaves C at 2. The new code computes max(2 − 4, 1) and sets C to 1, and C's text is refreshed through `UpdateEnemyContentUI`.

The comments have to follow the behavior. I update the class summary, the two ability summaries, the silence summary, which now says the opposite of what it said before, and the `Win` summary. Each now states that bonuses are recorded and taken back. The `Win` summary also keeps its description of the drops and blocking.

A test should pin down several cases. Activate a leader, check that the other enemies gain ATK, then call `Win` on the leader with HP 0 and check that their ATK is restored. Do the same for a defender through `deactivateAllAbilities`. A recipient whose HP is below the bonus should end at exactly 1. A recipient that fell before the giver should keep its values untouched. Two activation calls should give the bonus once. Calling silence and then `Win` should withdraw only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// An enemy card. An awake enemy blocks the closed cells around it until it falls. Field values are
-/// copied from a reference enemy asset when the field is generated.
+/// copied from a reference enemy asset when the field is generated. Bonuses a leader or defender
+/// gives to other enemies last only while it stands and is not silenced.
 /// </summary>
 public class CellContentEnemy : MonoBehaviour
 {
@@ -32,52 +34,104 @@
     public CellsManager cellsManager;
     public Cell parentCell;
 
+    // Bonuses this enemy has given to others, kept so they can be taken back when it falls or is silenced.
+    private readonly List<CellContentEnemy> leaderBonusTargets = new List<CellContentEnemy>();
+    private readonly List<CellContentEnemy> defenderBonusTargets = new List<CellContentEnemy>();
+    private int leaderBonusGiven;
+    private int defenderBonusGiven;
+
     /// <summary>
     /// A leader raises the ATK of every other enemy on the field by abilityValue, whether their
-    /// cells are open or not.
+    /// cells are open or not. The bonus is given once and recorded, so it can be taken back when
+    /// the leader falls or is silenced.
     /// </summary>
     public void activateLeaderAbility()
     {
-        if (isLeader)
+        if (isLeader && leaderBonusTargets.Count == 0)
         {
             for (int i = 0; i < cellsManager.allCells.Length; i++)
             {
                 if (cellsManager.allCells[i] != parentCell && cellsManager.allCells[i].cellContentType == Cell.contentType.Enemy)
                 {
-                    cellsManager.allCells[i].cellContentEnemy.GetComponent<CellContentEnemy>().enemyATK += abilityValue;
-                    cellsManager.allCells[i].cellContentEnemy.GetComponent<CellContentEnemy>().UpdateEnemyContentUI();
+                    CellContentEnemy target = cellsManager.allCells[i].cellContentEnemy.GetComponent<CellContentEnemy>();
+                    target.enemyATK += abilityValue;
+                    target.UpdateEnemyContentUI();
+                    leaderBonusTargets.Add(target);
                 }
             }
+
+            leaderBonusGiven = abilityValue;
         }
     }
 
     /// <summary>
     /// A defender raises the HP of every other enemy on the field by abilityValue, whether their
-    /// cells are open or not.
+    /// cells are open or not. The bonus is given once and recorded, so it can be taken back when
+    /// the defender falls or is silenced.
     /// </summary>
     public void activateDefenderAbility()
     {
-        if (isDefender)
+        if (isDefender && defenderBonusTargets.Count == 0)
         {
             for (int i = 0; i < cellsManager.allCells.Length; i++)
             {
                 if (cellsManager.allCells[i] != parentCell && cellsManager.allCells[i].cellContentType == Cell.contentType.Enemy)
                 {
-                    cellsManager.allCells[i].cellContentEnemy.GetComponent<CellContentEnemy>().enemyHP += abilityValue;
-                    cellsManager.allCells[i].cellContentEnemy.GetComponent<CellContentEnemy>().UpdateEnemyContentUI();
+                    CellContentEnemy target = cellsManager.allCells[i].cellContentEnemy.GetComponent<CellContentEnemy>();
+                    target.enemyHP += abilityValue;
+                    target.UpdateEnemyContentUI();
+                    defenderBonusTargets.Add(target);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Silence. Only the flags are turned off; bonuses already given to other enemies stay.
+
+            defenderBonusGiven = abilityValue;
+        }
+    }
+
+    /// <summary>
+    /// Silence. Bonuses already given to other enemies are taken back, then the flags are turned off.
     /// </summary>
     public void deactivateAllAbilities()
     {
+        withdrawGivenBonuses();
+
         isLeader = false;
         isDefender = false;
         isPrepared = false;
+    }
+
+    /// <summary>
+    /// Takes back the ATK and HP bonuses this enemy has given as leader or defender. Enemies that
+    /// have fallen since are skipped. ATK does not go below 0, and a withdrawn HP bonus leaves at
+    /// least 1 HP, so losing a defender never kills.
+    /// </summary>
+    private void withdrawGivenBonuses()
+    {
+        for (int i = 0; i < leaderBonusTargets.Count; i++)
+        {
+            CellContentEnemy target = leaderBonusTargets[i];
+            if (target.enemyHP > 0)
+            {
+                target.enemyATK = Mathf.Max(target.enemyATK - leaderBonusGiven, 0);
+                target.UpdateEnemyContentUI();
+            }
+        }
+
+        leaderBonusTargets.Clear();
+        leaderBonusGiven = 0;
+
+        for (int i = 0; i < defenderBonusTargets.Count; i++)
+        {
+            CellContentEnemy target = defenderBonusTargets[i];
+            if (target.enemyHP > 0)
+            {
+                target.enemyHP = Mathf.Max(target.enemyHP - defenderBonusGiven, 1);
+                target.UpdateEnemyContentUI();
+            }
+        }
+
+        defenderBonusTargets.Clear();
+        defenderBonusGiven = 0;
     }
 
     public void UpdateEnemyContentUI()
@@ -213,7 +267,8 @@
     }
 
     /// <summary>
-    /// Does nothing while HP is above 0. Otherwise the enemy falls: a boss completes the tier's main
+    /// Does nothing while HP is above 0. Otherwise the enemy falls and takes back any bonuses it gave
+    /// as leader or defender. Then a boss completes the tier's main
     /// quest and leaves the quest item, a key carrier leaves the key, any other enemy leaves the cell
     /// empty. The neighbours unblock, and then every other open awake enemy blocks its own
     /// neighbours again, so cells next to it stay blocked.
@@ -227,6 +282,8 @@
 
         this.gameObject.SetActive(false);
         this.GetComponent<BoxCollider2D>().enabled = false;
+
+        withdrawGivenBonuses();
 
         // Mana per kill
         for (int i = 0; i < cellsManager.allCells.Length; i++)
